When Windows accepts the request for a restore point but writes no new one, the cleaner always tells the user that a point was already made in the last day and can be used to roll back. That is only true sometimes. The latest point may be weeks old, or the list of points may not be readable at all, and the user still gets the same reassurance. Before cleaning starts, the message should say which existing point applies and when it was made. It should also warn plainly when no recent point exists or when none could be confirmed.

Today `TryCreate` asks WMI to create the point. If the return code is not zero it reports that System Protection is probably off. If the code is zero it calls `LatestCreated()`, and when that time is at or after `before` (one minute before the call) it reports success with the time. Every other outcome falls through to one fixed sentence: Windows skipped the point "eftersom en redan skapats det senaste dygnet", followed by the assurance that it can be used to roll back.

That fallthrough covers three different situations. The first is the one the sentence describes: the newest point is younger than a day. The second is that `LatestCreated()` returns null, either because it caught an exception and logged a warning or because the list is empty. The third is that the newest point is older than a day. In the last two cases the message is simply false. It claims a usable point from the last day when there is none, or when the code has no idea whether one exists. Since this text is the safety net shown before a destructive clean, a false assurance is worse than no message.

An example: the call returns code 0 at 14:00 and the newest point in the list has CreationTime 2024-03-02 09:15, while today is 2024-03-20. The present code skips the success branch because the point is older than `before`, and tells the user a point was made within the last day. With the new logic the same input produces a message saying Windows created no new point, that the latest is from 2024-03-02 09:15, and that changes made since then cannot be rolled back with it. A second example: the newest point is from 2024-03-20 08:30 with description "Windows Update". Today's text gives no time at all. The new text names the point as "2024-03-20 08:30, "Windows Update"", so the user can find it in System Protection.

To tell these cases apart I need more than a bare time. I turn the helper into `LatestPoint()`, which returns a small private record `ExistingPoint` holding the creation time and the description Windows stores. The record also formats itself for display, so the two messages that name an existing point and their log lines render it the same way. The query adds `Description` to `SELECT CreationTime FROM SystemRestore`. The loop keeps the newest point by comparing against `latest.Created` and reads the description with `as string`, so a missing or non-string value becomes null instead of throwing. When the description is null or whitespace, `Display` shows only the time. I keep the record nested and private: nothing outside the class needs it, and the public `RestorePointResult` keeps its shape. The caller, which runs `RestorePoint.TryCreate` on a background task and uses the result, compiles and behaves as before.

Another option would be to keep returning `DateTime?` and query the description separately only when needed. That means a second WMI query, and it could pair a time with the wrong point if the list changes in between. One query that returns both fields is simpler and consistent. I also considered using the frequency setting from the registry to explain exactly why Windows skipped the point. That relies on a value the file never reads and that may be missing. Comparing the newest point with a day ago matches the wording the message already uses.

The branches after a zero return code become these. If the newest point is at or after `before`, it is success as before: the same `Log.Info` and the same "Återställningspunkt skapad HH:mm." text with `Created`. If nothing could be read, `Created` is false and the message says Windows accepted the request but the point could not be confirmed, with advice to check the list in System Protection, plus a warning in the log. If the newest point is at or after `DateTime.Now.AddDays(-1)`, the present sentence stays, now followed by the point's display in parentheses. Otherwise the message says no new point was made and the latest is too old to reflect the machine's current state. `Created` stays false in all three non-success cases, just as the fallthrough returned false before. Callers that only look at the flag see no difference. Only the text gets more accurate.

Edge cases: a point created between `before` and now still counts as new, because that boundary is unchanged. A point exactly one day old counts as recent, since the comparison is `>=`. An empty list and a failed read both give null and the same "could not confirm" message. That is intended, because in neither case can the code vouch for a point. The nonzero-code branch and the catch block are untouched, so their texts and logging stay as they are. The remarks comment currently says the return value steers what is said. I rewrite it to describe the three outcomes, so it does not go stale.

A test would need a seam around the WMI read, which the class does not have. It should cover four things. A newest point inside the minute window gives `Created` true and the existing success text. A point from a few hours ago gives false and a message that contains its time and description. A point from weeks ago gives false and a message that does not claim a point from the last day. A null read gives the confirmation warning.

Nothing else in the file depends on the old helper's name. It was private and called only from `TryCreate`, so renaming it and changing its return type stays within the class.

@@ -13,11 +13,21 @@
     private const uint ModifySettings = 12;      // MODIFY_SETTINGS
     private const uint BeginSystemChange = 100;  // BEGIN_SYSTEM_CHANGE
 
+    /// <summary>En befintlig återställningspunkt så som Windows listar den.</summary>
+    private sealed record ExistingPoint(DateTime Created, string? Description)
+    {
+        /// <summary>Tid och beskrivning i den form användaren ser den i Systemskydd.</summary>
+        public string Display => string.IsNullOrWhiteSpace(Description)
+            ? $"{Created:yyyy-MM-dd HH:mm}"
+            : $"{Created:yyyy-MM-dd HH:mm}, \"{Description}\"";
+    }
+
     /// <summary>Skapar en återställningspunkt. Kastar aldrig – ett säkerhetsnät som inte fungerar stoppar inte rensningen.</summary>
     /// <remarks>
     /// Windows begränsar hur ofta punkter skapas; anropet kan lyckas utan att någon ny punkt skrivs.
-    /// Därför jämförs den senaste punktens tid med tiden strax före anropet, och returvärdet styr
-    /// det som sägs om återställningspunkten.
+    /// Därför jämförs den senaste punktens tid med tiden strax före anropet. Skapades ingen ny punkt
+    /// berättar meddelandet vilken befintlig punkt som gäller, att den senaste är äldre än ett dygn
+    /// och inte speglar datorns nuvarande läge, eller att ingen punkt kunde bekräftas.
     /// </remarks>
     public static RestorePointResult TryCreate(string description)
     {
@@ -44,15 +54,33 @@
             }
 
             // Windows kan ha hoppat över punkten trots kod 0 – då finns ingen ny i listan.
-            if (LatestCreated() is { } created && created >= before)
+            var latest = LatestPoint();
+            if (latest is { } created && created.Created >= before)
             {
                 Log.Info($"Återställningspunkt skapad: {description}");
-                return new RestorePointResult(true, $"Återställningspunkt skapad {created:HH:mm}.");
+                return new RestorePointResult(true, $"Återställningspunkt skapad {created.Created:HH:mm}.");
             }
 
+            if (latest is null)
+            {
+                Log.Warning("Återställningspunkt begärd men ingen punkt kunde läsas tillbaka.");
+                return new RestorePointResult(false,
+                    "Windows tog emot begäran, men det gick inte att bekräfta att det finns någon återställningspunkt. "
+                    + "Kontrollera listan i Systemskydd innan du litar på den.");
+            }
+
+            if (latest.Created >= DateTime.Now.AddDays(-1))
+            {
+                Log.Info($"Ingen ny återställningspunkt, senaste: {latest.Display}");
+                return new RestorePointResult(false,
+                    $"Windows skapade ingen ny återställningspunkt eftersom en redan skapats det senaste dygnet ({latest.Display}). "
+                    + "Den går att använda om något behöver backas.");
+            }
+
+            Log.Warning($"Ingen ny återställningspunkt, senaste är äldre än ett dygn: {latest.Display}");
             return new RestorePointResult(false,
-                "Windows skapade ingen ny återställningspunkt eftersom en redan skapats det senaste dygnet. "
-                + "Den går att använda om något behöver backas.");
+                $"Windows skapade ingen ny återställningspunkt. Den senaste är från {latest.Display} "
+                + "och speglar inte datorns nuvarande läge – ändringar sedan dess går inte att backa med den.");
         }
         catch (Exception ex)
         {
@@ -61,20 +89,21 @@
         }
     }
 
-    /// <summary>Senaste återställningspunktens tid, null om det inte finns någon eller punkterna inte kan läsas.</summary>
-    private static DateTime? LatestCreated()
+    /// <summary>Senaste återställningspunkten med tid och beskrivning, null om det inte finns någon eller punkterna inte kan läsas.</summary>
+    private static ExistingPoint? LatestPoint()
     {
         try
         {
             using var searcher = new ManagementObjectSearcher(
-                @"root\default", "SELECT CreationTime FROM SystemRestore");
-            DateTime? latest = null;
+                @"root\default", "SELECT CreationTime, Description FROM SystemRestore");
+            ExistingPoint? latest = null;
             foreach (ManagementBaseObject found in searcher.Get())
             using (found)
             {
                 if (found["CreationTime"] is not string text) continue;
                 var time = ManagementDateTimeConverter.ToDateTime(text);
-                if (latest is null || time > latest) latest = time;
+                if (latest is null || time > latest.Created)
+                    latest = new ExistingPoint(time, found["Description"] as string);
             }
             return latest;
         }
